Small buttons are hard to hit on phones, and a press is cancelled the moment the finger or pointer drifts even one pixel past the texture edge. I want two optional margins: one that makes the hit area a little larger at all times, and one that is used only while a press is pending, so small drifts do not cancel it. With both margins left at zero, buttons must behave as they do today.

Every frame, Update takes the GUITexture's screen rect and flips a negative width or height so it becomes a normal rectangle. Hit testing then goes through inArea, which probably tests against that rect. The rect is exactly the texture's pixels and nothing else. On desktop, a pointer outside it while newState is TOUCH or MOVE calls leave() immediately. On Android, the same happens when no touch is inside it. There is no tolerance at all. A thumb on a small button jitters, so a press can be dropped without a click even though the user never meant to leave.

The fix belongs where the rect is built. Once the sign is normalized, I grow the rect on every side. I want two public floats. hitPadding applies always and makes the target larger. pressedPadding is added only when newState is TOUCH or MOVE. That gives hysteresis: a press has to start inside the normal area, but it only ends once the pointer moves clearly away. I could instead pass a margin into each inArea call. Those calls are spread across both platform branches, though, and inArea probably belongs to BaseButton, which other buttons share. Adjusting rect once keeps the change in this class, and both branches pick it up without being touched.

Both fields default to 0f. The components that GarageUI and PolarUI create with AddComponent therefore keep the exact texture bounds and today's behaviour. Negative values go through Mathf.Max(0f, …), so a bad inspector value cannot shrink or invert the rect I just normalized. The state check reads newState at the top of the frame. A press that begins this frame only gets the wider area from the next frame on, which is harmless because the pointer was inside the normal area when it began. CLICK never outlasts a frame, since click() runs leave() and then reset(), so only TOUCH and MOVE need checking. The class header still holds, because "the area" now simply means the padded area.

Take a rect with x=100 and width=40, so 100 to 140 horizontally, and a pending TOUCH. The pointer moves to x=143. Today that is outside, so leave() fires and the state returns to WAIT. With pressedPadding=8 the rect for that frame becomes x=92, width=56, which covers 92 to 148. The press survives, and a release at 143 goes through the CLICK branch and calls click(). A fresh press at x=143 from WAIT still does nothing unless hitPadding is at least 3, because only hitPadding applies outside a press.

A test should check three things. With both paddings at zero, the rect and the states match today's for the same input. A drift inside pressedPadding keeps TOUCH or MOVE and does not call the leave delegate, while a drift beyond it does. A release inside the margin fires the click delegate and then the leave delegate, as click() already does.

@@ -11,6 +11,15 @@
 public class ClickButton : BaseButton
 {
     public CarController carController;
+
+    // Extra pixels added on every side of the screen rect before hit testing, so a small
+    // button is easier to hit. Zero keeps the exact texture bounds.
+    public float hitPadding = 0f;
+
+    // Extra pixels added on every side only while a press is pending (TOUCH or MOVE), so a
+    // pointer that drifts just past the edge does not cancel the press through leave().
+    // Zero keeps cancelling at the exact edge.
+    public float pressedPadding = 0f;
 
     void Start()
     {
@@ -32,6 +41,22 @@
         {
             rect.height = -rect.height;
             rect.y -= rect.height;
+        }
+        // Grow the area by hitPadding always, and by pressedPadding as well while a press is
+        // pending, so small drifts over the edge keep the press alive. Negative values are
+        // ignored.
+        float padding = Mathf.Max(0f, hitPadding);
+        if (newState == ButtonState.TOUCH
+            || newState == ButtonState.MOVE)
+        {
+            padding += Mathf.Max(0f, pressedPadding);
+        }
+        if (padding > 0f)
+        {
+            rect.x -= padding;
+            rect.y -= padding;
+            rect.width += padding * 2;
+            rect.height += padding * 2;
         }
         if (Application.platform != RuntimePlatform.Android)
         {
